When the Fr33 character is left standing, the extra idle clips are picked independently each time. The same clip can play twice or more in a row while another goes unseen for a long while, which makes the idle look mechanical. Every extra clip should get its turn before any of them comes round again, in an order that still varies, and the same clip should never play twice running. Brief spells of movement should not restart this. The three-second wait and the blend times stay as they are, and changing the list of clips should still need no other upkeep.

When IdleTimer passes 3, the present code resets it and picks an extra clip with Random.Next(IdleAniExtras.Length). Each pick is independent of all earlier ones, because nothing in the state records what has already played. With the five entries in IdleAniExtras, every pick therefore has a one in five chance of repeating the clip before it.

The opposite effect is just as noticeable. Over five picks, a given clip is missing with probability 0.8 to the fifth power, which is about one third. So a player who stands still for a while quite likely sees one gesture several times and another not at all. Five clips exist to give variety, and independent draws waste a good part of it.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats, but it still allows two clips to alternate while the other three stay unseen. Walking through the array in its written order would give full coverage, but then the sequence is the same every time and soon becomes predictable. I prefer to deal the indices from a shuffled order and shuffle again once all have been used, since that gives both coverage and variation.

A shuffled order leaves one gap, at the point where one round ends and the next begins. The last clip of the old round can land first in the new one, which is exactly the back-to-back repeat I want to remove. So I keep LastExtraIndex, and after a shuffle I compare it with the first slot. If they match, I swap that slot with a randomly chosen later one. The swap only moves entries around, so the round still holds every index exactly once.

Take an example under the present lines: if Random.Next(5) returns 3 and then 3 again, idle_4_wave plays twice in succession. Under the new lines the order starts as 0, 1, 2, 3, 4. If the four shuffle draws are 3, 3, 0 and 1, it becomes 2, 1, 0, 4, 3. The character then plays idle_3_stretch, idle_2_checkshoes, idle_1_lookback, idle_5_waiting and idle_4_wave, each once, although the draw of 3 came up twice.

Carrying on from there, LastExtraIndex is 3. Suppose the next draws are 0, 3, 2 and 1, which gives 3, 1, 0, 4, 2. That would start the round with idle_4_wave again, so the extra swap applies. If its draw is 1, slot 0 trades with slot 2 and the order becomes 0, 1, 3, 4, 2. The new round opens with idle_1_lookback, and idle_4_wave comes third.

The position in the round should survive leaving and re-entering idle. Many states, among them WalkState, LandState and JumpState, hand control back through IdleState.Instance, and Fr33Controller creates the state and puts it in its state list, so the fields probably live as long as the character does. If entry reset them, a short step between two idle spells could bring the same clip straight back. I therefore leave entry alone and say in the header comment that the order is carried over. A clip that the player cuts short by moving still counts as played, which seems acceptable to me.

Setup belongs in SetInitialValues, next to the array, and it sizes the order from IdleAniExtras.Length so that changing the list needs no second number. I do not shuffle there. I have not checked when Random becomes available relative to SetInitialValues, so I put the position at the end of the order and let the first request do the shuffling, at the same point where Random is already used today. LastExtraIndex starts at -1, which matches no index, so any of the five can open the first round.

Small arrays need a little care. With a single clip there is nothing to alternate with, so the swap is skipped when the length is not above 1, and that clip simply repeats. With two clips the swap has only slot 1 to choose, and they alternate. An empty array fails with an index error when an extra is due, as it does now, so the comment about keeping it non-empty stays in substance, but it has to describe the dealing instead of direct indexing by Animate.

A test should fix the promise and not a particular sequence, since the order depends on the random draws. Over many consecutive picks, each group of five counted from the first should hold all five indices, and no two neighbours should be equal, including across group boundaries. Leaving idle midway through a group and coming back should continue that group. It is also worth pinning that an extra still starts only once IdleTimer exceeds 3, with the same 0.1f blend arguments, because neither of those is meant to change.

@@ -2,9 +2,10 @@
  * Idle behaviour for the Fr33 character. Each frame it checks for falling and turns the left stick
  * into a camera-relative goal direction, leaving for Turn180State or WalkState as soon as that
  * direction is non-empty. Otherwise it holds the character at the ground's velocity. After more
- * than three seconds on the base idle clip, it plays one of five extra idle clips picked at
- * random. IdleTimer is the only per-entry value and is reset on entry and whenever an extra clip
- * starts.
+ * than three seconds on the base idle clip, it plays one of five extra idle clips. These are dealt
+ * from a shuffled order, so each one plays once before any repeats and none plays twice running.
+ * IdleTimer is the only per-entry value and is reset on entry and whenever an extra clip starts;
+ * the shuffled order is carried over from one entry to the next.
  */
 using System;
 
@@ -27,6 +28,21 @@
 
         private GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.AnimationInfo IdleAni;
         private GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.AnimationInfo[] IdleAniExtras;
+
+        /// <summary>
+        /// Indices into IdleAniExtras in the order they are played during the current round.
+        /// </summary>
+        private int[] ExtraOrder;
+
+        /// <summary>
+        /// Next slot of ExtraOrder to play; at the end of the array a new round is due.
+        /// </summary>
+        private int ExtraOrderPosition;
+
+        /// <summary>
+        /// Index of the extra clip started last, or -1 before the first one.
+        /// </summary>
+        private int LastExtraIndex;
 
 
         public IdleState(GameObjects.GameInstance GameInstance, GameCharacter Character)
@@ -109,11 +125,10 @@
                     if (IdleTimer > 3)
                     {
                         IdleTimer = 0;
-                        // The index is drawn across the whole IdleAniExtras array, so adding or
-                        // removing entries in SetInitialValues changes the pool with no other
-                        // edit.
-                        int rand = Random.Next(IdleAniExtras.Length);
-                        Character.CharacterNode.LoadForegroundAnimation(IdleAniExtras[rand], 0.1f, 0.1f);
+                        // The rounds cover the whole IdleAniExtras array, so adding or removing
+                        // entries in SetInitialValues changes the pool with no other edit.
+                        int extra = NextExtraIndex();
+                        Character.CharacterNode.LoadForegroundAnimation(IdleAniExtras[extra], 0.1f, 0.1f);
                     }
                 }
             }
@@ -125,7 +140,7 @@
 
             IdleAni = new GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.AnimationInfo(new GameObjects.EntityNameStruct("idle_0", "fr33_test\\Used"));
 
-            // Animate indexes this array through its Length, so it must stay non-empty.
+            // Animate always expects a clip to be dealt from this array, so it must stay non-empty.
             IdleAniExtras = new GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.AnimationInfo[] { 
                 new GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.AnimationInfo(new GameObjects.EntityNameStruct("idle_1_lookback", "fr33_test\\Used")),
                 new GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.AnimationInfo(new GameObjects.EntityNameStruct("idle_2_checkshoes", "fr33_test\\Used")),
@@ -133,6 +148,47 @@
                 new GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.AnimationInfo(new GameObjects.EntityNameStruct("idle_4_wave", "fr33_test\\Used")),
                 new GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.AnimationInfo(new GameObjects.EntityNameStruct("idle_5_waiting", "fr33_test\\Used"))
             };
+
+            ExtraOrder = new int[IdleAniExtras.Length];
+            for (int i = 0; i < ExtraOrder.Length; i++)
+                ExtraOrder[i] = i;
+
+            // Starting at the end makes the first request shuffle the order.
+            ExtraOrderPosition = ExtraOrder.Length;
+            LastExtraIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the extra clip to play now and moves on to the next slot.
+        /// </summary>
+        private int NextExtraIndex()
+        {
+            if (ExtraOrderPosition >= ExtraOrder.Length)
+            {
+                ShuffleExtraOrder();
+                ExtraOrderPosition = 0;
+            }
+
+            LastExtraIndex = ExtraOrder[ExtraOrderPosition];
+            ExtraOrderPosition++;
+            return LastExtraIndex;
+        }
+
+        private void ShuffleExtraOrder()
+        {
+            for (int i = ExtraOrder.Length - 1; i > 0; i--)
+                SwapExtraOrder(i, Random.Next(i + 1));
+
+            // The clip that ended the previous round must not open the new one.
+            if (ExtraOrder.Length > 1 && ExtraOrder[0] == LastExtraIndex)
+                SwapExtraOrder(0, 1 + Random.Next(ExtraOrder.Length - 1));
+        }
+
+        private void SwapExtraOrder(int A, int B)
+        {
+            int temp = ExtraOrder[A];
+            ExtraOrder[A] = ExtraOrder[B];
+            ExtraOrder[B] = temp;
         }
     }
 }
